The base for our data-contract types can only exchange XML as a complete string. Saving a large definition to a file or network stream means building all of its text in memory first, and loading one means reading it all into a string before parsing starts. The output also comes as one unbroken line, which is hard to inspect or compare.

Callers should be able to write to and read from a text stream that they own and that stays open afterwards, with readable indentation available on request when writing. The existing string methods must keep giving exactly what they give today.

Today both directions are tied to strings. Serialize creates its own StringWriter, wraps it in an XmlTextWriter, writes the object and hands back writer.ToString(). Deserialize takes a definition string and wraps it in a StringReader for the XmlTextReader. A caller with a file open has to hold the whole document as text in between, although the XML classes underneath already work on any TextWriter or TextReader. For a document of two million characters, the StringWriter's buffer holds about 4 MB and the string returned from it about 4 MB more, before a single character reaches the file.

Formatting is the other gap. The XmlTextWriter keeps its default, which is no indentation, and it is a local variable, so a caller has no way to ask for anything else. Take a contract named Point with X = 1 and Y = 2. Leaving out the namespace attributes, Serialize gives <Point><X>1</X><Y>2</Y></Point> on one line. A caller who wants it readable has to parse that text again and write it a second time.

I put the real work into two new public methods, SerializeTo and DeserializeFrom, and let the string methods call them. SerializeTo takes the target and a Formatting value, the enum that XmlTextWriter itself uses, so no new option type is needed. With Formatting.Indented, Point comes out on four lines, with X and Y each indented by two spaces. Serialize passes Formatting.None, which equals the present default, so its result for Point stays the single line above. Passing either text to Deserialize gives back 1 and 2, because the whitespace between member elements carries no data.

I considered overloads of Serialize and Deserialize and decided against them. Shadow already has its own Deserialize taking a definition and a colour table, and both it and ShapeFormat call the base version with a string. Those calls would survive an overload, but a literal null argument would become ambiguous between string and TextReader, and any reflection lookup by name alone would start to fail. Separate names avoid both problems and say more clearly where the text goes.

Ownership needs the most care. Closing an XmlTextWriter also closes the TextWriter under it, and XmlTextReader.Close does the same to its source. That is harmless while both ends are private string objects, but wrong for a stream that belongs to the caller. So SerializeTo flushes instead of closing, which pushes everything through to the target, and DeserializeFrom leaves its source open. The string methods no longer close their StringWriter or StringReader either; these hold only memory, and ToString works on the writer in either state.

An open source does not mean that a second document can be read from it. XmlTextReader fills its buffer ahead of what it parses, so the source's position after the call is not the end of the root element. I say so in the method's summary. In the other direction, an exception halfway through writing can leave partial XML in the target, whereas Serialize would simply return nothing. A caller replacing a file should probably write to a temporary one first.

SerializeTo is virtual, like Serialize. Because Serialize goes through it, a type that overrides SerializeTo affects both forms. The reverse does not hold: a type that overrides only Serialize to adjust the text would not have that applied in SerializeTo, so any such override in derived types still has to be checked before its callers switch. DeserializeFrom keeps the null XmlResolver and the unchecked root name, since the string path now runs through those same lines.

A test should pin down that Serialize and SerializeTo with Formatting.None produce equal text, that indented output contains line breaks and reads back to the same values, and that the target still accepts a Write afterwards. It should also check that the source can still be read after DeserializeFrom without an ObjectDisposedException, and that Deserialize with a null definition still throws ArgumentNullException from StringReader.

@@ -1,5 +1,6 @@
 /*
- * Base for data-contract types that turn themselves into XML text and back, with Clone built from
+ * Base for data-contract types that turn themselves into XML text and back, either as a string or
+ * through a TextWriter and TextReader that the caller owns and closes. Clone is built from
  * one round trip. The serializer is created on first use and cached. Its resolver therefore gets
  * whatever assembly the constructor last stored at that moment, and later constructor calls do not
  * change it.
@@ -41,24 +42,44 @@
 
         public static TSerializeType Deserialize(string definition)
         {
-            XmlTextReader reader = new XmlTextReader(new StringReader(definition));
+            return DeserializeFrom(new StringReader(definition));
+        }
+
+        /// <summary>
+        /// Reads one object from source, which may hold plain or indented XML. The source stays open,
+        /// but the XML reader buffers ahead, so its position afterwards is not the end of the object.
+        /// </summary>
+        public static TSerializeType DeserializeFrom(TextReader source)
+        {
+            XmlTextReader reader = new XmlTextReader(source);
             // With no resolver the reader does not fetch external entities or DTDs.
             reader.XmlResolver = null;
             DataContractSerializer serializer = GetSerializer();
             // Passing false means the root element name is not checked against the contract name.
             TSerializeType deserialized = serializer.ReadObject(reader, false) as TSerializeType;
-            reader.Close();
+            // The XML reader is not closed, because that would close the caller's source too.
             return deserialized;
         }
 
         public virtual string Serialize()
         {
             StringWriter writer = new StringWriter();
-            XmlTextWriter xmlWriter = new XmlTextWriter(writer);
+            SerializeTo(writer, Formatting.None);
+            return writer.ToString();
+        }
+
+        /// <summary>
+        /// Writes this object as XML straight to target, indented if formatting asks for it.
+        /// The target is flushed and stays open. If writing fails, it may hold partial XML.
+        /// </summary>
+        public virtual void SerializeTo(TextWriter target, Formatting formatting)
+        {
+            XmlTextWriter xmlWriter = new XmlTextWriter(target);
+            xmlWriter.Formatting = formatting;
             DataContractSerializer serializer = GetSerializer();
             serializer.WriteObject(xmlWriter, this as TSerializeType);
-            xmlWriter.Close();
-            return writer.ToString();
+            // Closing the XML writer would close the caller's target too, so it is only flushed.
+            xmlWriter.Flush();
         }
 
         public virtual TSerializeType Clone()
